Three of the four cut writers build a fresh Dictionary on every call just to turn a CutPaperAction into one or two code bytes. That allocates on every cut command and hides the mapping behind table noise. It also makes codes that two actions share look like a copy-paste accident instead of a deliberate choice. The mapping should read the same way WriteFeedBeforeCut already reads. Every action must still produce exactly the same bytes as today. An unrecognised action must still throw KeyNotFoundException before anything reaches the caller's buffer.

Today WriteStandardCut, WriteRasterCut and WriteLegacyCut each start by building a Dictionary keyed by CutPaperAction, and then index it with `dict[action]`. The table is rebuilt on every call, so each cut command costs a dictionary and, in the raster case, five small byte arrays, only to pick one entry. The real content is just five short cases per layout. WriteFeedBeforeCut, at the end of the class, already expresses its per-action choice with a plain switch. The class reads inconsistently, and the dictionaries are the awkward part.

I want each mapping to become a small private static method with a switch over CutPaperAction that returns the code. The writers then call that method where they now index the dictionary. I am choosing a switch rather than lifting the dictionaries into static readonly fields, for three reasons. It matches WriteFeedBeforeCut. It needs no allocation for the single-byte layouts. And stacked case labels say outright that PartialCutWithFeed and TearOff share a code in the raster and legacy layouts. The existing comments have to state that sharing today, because in a table it just looks like two identical rows. A switch with duplicate case labels also fails to compile, which a collection initializer would only catch at run time as a duplicate-key exception.

The behaviour that must not move is the failure mode for a value outside the table. A cast integer is one such value, as is any enum member the tables do not list. Indexing a Dictionary with a missing key throws KeyNotFoundException, and in WriteStandardCut and WriteLegacyCut, because the lookup happens inside the first AddRange argument, nothing is appended. Each new switch therefore gets a default branch that throws `new KeyNotFoundException()`. The exception type stays the same, so any caller catching it keeps working. The message becomes the framework's parameterless one and no longer names the key. Nothing in the class relies on that text.

Ordering matters for the "nothing appended" guarantee. In WriteStandardCut and WriteLegacyCut the helper call sits inside the array initializer passed to AddRange. The array is fully built before AddRange runs, so a throw still leaves the buffer untouched. WriteRasterCut is different. It appends the ESC * r e prefix first and only then looks up the parameter. Under the present code, though, an unknown action would throw at the `dict[action]` after the prefix is already in the buffer. So I fetch the parameter into a local before the first AddRange. That brings the raster layout in line with the header comment's promise that nothing is appended before the exception.

For the raster parameters the helper returns a new byte array per call rather than a shared static one. AddRange copies the bytes anyway, but a fresh array means no caller can ever mutate a shared table by accident. The local is then appended twice, once after ESC * r e and once after ESC * r F, just as `dict[action]` is appended twice now.

Some worked examples. For FullCutWithFeed, WriteStandardCut appends LF ESC 'd' '2' both before and after, since the switch returns '2' for that case. For PartialCut, WriteRasterCut appends ESC * r e, then '1' '2' NUL, then ESC FF EM, then ESC * r F, then '1' '2' NUL again, then ESC FF NUL, in both versions. TearOff through WriteLegacyCut gives LF GS 'V' 'B' 0x00, the same bytes as PartialCutWithFeed, now by fall-through instead of a repeated row. For `(CutPaperAction)99` passed to any of the three, KeyNotFoundException is thrown today and after the change, and after the change the buffer's length is unchanged, while today WriteRasterCut has already appended ESC * r e before it throws.

Some comments need mending. The file header says three layouts look the action up in a dictionary rebuilt on every call, and that WriteFeedBeforeCut "uses a switch instead". Both statements become false, so the header should describe the switch-based mapping and its throwing default. The inline comments on shared codes stay true. The raster one is worth keeping next to the local, so I leave it there. The using for System.Collections.Generic stays, because List<byte> and KeyNotFoundException both live in it.

Callers are unaffected. The builders call WriteStandardCut, WriteLegacyCut and WriteFeedBeforeCut with their CommandBytes list and an action. The public signatures do not change, and the new helpers are private. WriteFeedBeforeCut itself is untouched.

A test should pin the exact byte sequence for each of the five actions in each of the three table-driven layouts, including the duplicated raster parameter. It should also pin that the shared codes for PartialCutWithFeed and TearOff stay shared. Finally, for an out-of-range value cast to CutPaperAction, it should assert that KeyNotFoundException is thrown and that a pre-filled buffer keeps its original contents and length.

@@ -1,8 +1,8 @@
 /*
  * Static writers that turn a CutPaperAction into cut command bytes in four layouts, each appending
- * to the caller's buffer. Three layouts look the action up in a dictionary rebuilt on every call,
- * so an action missing from the table throws KeyNotFoundException before anything is appended.
- * WriteFeedBeforeCut uses a switch instead, and its default branch covers any other value.
+ * to the caller's buffer. Three layouts map the action to its code with a switch whose default
+ * branch throws KeyNotFoundException, so an unknown action throws before anything is appended.
+ * WriteFeedBeforeCut uses a switch too, but its default branch covers any other value.
  */
 using System.Collections.Generic;
 
@@ -12,51 +12,29 @@
 {
     public static void WriteStandardCut(List<byte> buf, CutPaperAction action)
     {
-        Dictionary<CutPaperAction, byte> dict = new Dictionary<CutPaperAction, byte>() {
-            { CutPaperAction.FullCut          , (byte)'0' },
-            { CutPaperAction.PartialCut       , (byte)'1' },
-            { CutPaperAction.FullCutWithFeed  , (byte)'2' },
-            { CutPaperAction.PartialCutWithFeed     , (byte)'3' },
-            { CutPaperAction.TearOff          , (byte)'t' }
-        };
-
         // LF, then ESC d and the action's code. For example, FullCutWithFeed gives LF ESC 'd' '2'.
-        buf.AddRange(new byte[] { ControlCodes.Lf, ControlCodes.Esc, (byte)'d', dict[action] });
+        buf.AddRange(new byte[] { ControlCodes.Lf, ControlCodes.Esc, (byte)'d', StandardCutCode(action) });
     }
     public static void WriteRasterCut(List<byte> buf, CutPaperAction action)
     {
         // Each value is ASCII digits ended by NUL. PartialCutWithFeed and TearOff map to the same
-        // bytes.
-        Dictionary<CutPaperAction, byte[]> dict = new Dictionary<CutPaperAction, byte[]>() {
-            { CutPaperAction.FullCut          , new byte[] { (byte)'8', ControlCodes.Nul } },
-            { CutPaperAction.PartialCut       , new byte[] { (byte)'1', (byte)'2', ControlCodes.Nul } },
-            { CutPaperAction.FullCutWithFeed  , new byte[] { (byte)'9', ControlCodes.Nul } },
-            { CutPaperAction.PartialCutWithFeed     , new byte[] { (byte)'1', (byte)'3', ControlCodes.Nul } },
-            { CutPaperAction.TearOff          , new byte[] { (byte)'1', (byte)'3', ControlCodes.Nul } }
-        };
+        // bytes. It is fetched first so an unknown action throws before anything is appended.
+        byte[] parameter = RasterCutParameter(action);
 
         // The same parameter bytes are written twice, once after ESC * r e and once after ESC * r
         // F, and each copy is followed by its own ESC FF sequence.
         buf.AddRange(new byte[] { ControlCodes.Esc, (byte)'*', (byte)'r', (byte)'e' });
-        buf.AddRange(dict[action]);
+        buf.AddRange(parameter);
         buf.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Ff, ControlCodes.Em });
         buf.AddRange(new byte[] { ControlCodes.Esc, (byte)'*', (byte)'r', (byte)'F' });
-        buf.AddRange(dict[action]);
+        buf.AddRange(parameter);
         buf.AddRange(new byte[] { ControlCodes.Esc, ControlCodes.Ff, ControlCodes.Nul });
     }
     public static void WriteLegacyCut(List<byte> buf, CutPaperAction action)
     {
-        Dictionary<CutPaperAction, byte> dict = new Dictionary<CutPaperAction, byte>() {
-            { CutPaperAction.FullCut          , (byte)'0' },
-            { CutPaperAction.PartialCut       , (byte)'1' },
-            { CutPaperAction.FullCutWithFeed  , (byte)'A' },
-            { CutPaperAction.PartialCutWithFeed     , (byte)'B' },
-            { CutPaperAction.TearOff          , (byte)'B' }
-        };
-
         // LF, then GS V, the action's code and a 0x00 that is the same for every action.
         // PartialCutWithFeed and TearOff share 'B'.
-        buf.AddRange(new byte[] { ControlCodes.Lf, ControlCodes.Gs, (byte)'V', dict[action], 0x00 });
+        buf.AddRange(new byte[] { ControlCodes.Lf, ControlCodes.Gs, (byte)'V', LegacyCutCode(action), 0x00 });
     }
     public static void WriteFeedBeforeCut(List<byte> buf, CutPaperAction action)
     {
@@ -76,4 +54,40 @@
 
         buf.AddRange(new byte[] { ControlCodes.Esc, (byte)'z', ControlCodes.Esc, (byte)'y' });
     }
+    private static byte StandardCutCode(CutPaperAction action)
+    {
+        switch (action)
+        {
+            case CutPaperAction.FullCut:            return (byte)'0';
+            case CutPaperAction.PartialCut:         return (byte)'1';
+            case CutPaperAction.FullCutWithFeed:    return (byte)'2';
+            case CutPaperAction.PartialCutWithFeed: return (byte)'3';
+            case CutPaperAction.TearOff:            return (byte)'t';
+            default:                                throw new KeyNotFoundException();
+        }
+    }
+    private static byte[] RasterCutParameter(CutPaperAction action)
+    {
+        switch (action)
+        {
+            case CutPaperAction.FullCut:            return new byte[] { (byte)'8', ControlCodes.Nul };
+            case CutPaperAction.PartialCut:         return new byte[] { (byte)'1', (byte)'2', ControlCodes.Nul };
+            case CutPaperAction.FullCutWithFeed:    return new byte[] { (byte)'9', ControlCodes.Nul };
+            case CutPaperAction.PartialCutWithFeed:
+            case CutPaperAction.TearOff:            return new byte[] { (byte)'1', (byte)'3', ControlCodes.Nul };
+            default:                                throw new KeyNotFoundException();
+        }
+    }
+    private static byte LegacyCutCode(CutPaperAction action)
+    {
+        switch (action)
+        {
+            case CutPaperAction.FullCut:            return (byte)'0';
+            case CutPaperAction.PartialCut:         return (byte)'1';
+            case CutPaperAction.FullCutWithFeed:    return (byte)'A';
+            case CutPaperAction.PartialCutWithFeed:
+            case CutPaperAction.TearOff:            return (byte)'B';
+            default:                                throw new KeyNotFoundException();
+        }
+    }
 }
